Level-complete and level-fail ads look up the level they report from one shared field when the delay runs out, not when they are requested. Any request made within that 0.3-second window, including a menu or in-game ad, changes the level an earlier pending request reports. The delayed call is also found by a method-name string, so renaming that method silently stops these ads. Each delayed request should keep its own level and page and fire once, in request order, with the same 0.3-second delay and Android-only behaviour as today.

Today MenuAd and IngameAd call gameConfigs.mee.runActions straight away with the level they receive. LevelCompAd and LevelFailAd work differently. They write CurrentLevel into the private LevelCount field and then call Invoke with the string "LC_WITH_DELAY" or "LF_WITH_DELAY" and a delay of 0.3f. When that timer fires, LC_WITH_DELAY and LF_WITH_DELAY pass LevelCount to runActions, so the level is read at firing time, not at request time.

That causes the weakness the existing comment already admits. LevelCount is one field that all four ad methods write. A second LevelCompAd within 0.3 seconds overwrites it, and so does a LevelFailAd or even a MenuAd. Every Invoke that is still pending then reports whatever was written last. The comment also notes the other fragility: Invoke looks the method up by name, so renaming LC_WITH_DELAY or LF_WITH_DELAY compiles cleanly and the ads just stop.

Take the sequence LevelCompAd(5), LevelFailAd(6), MenuAd(7) on an Android device, all inside 0.3 seconds. This is the pattern the game's tests exercise. MenuAd calls runActions(MENU_page, 7) at once and leaves LevelCount at 7. When the two timers fire, the level-complete page gets 7 and the level-fail page gets 7. The pages for levels 5 and 6 never receive their own numbers. Under the new code, MENU_page still gets 7 immediately, then LEVELCOMPLETE_page gets 5 and LEVELFAIL_page gets 6, in that order.

The fix is to make each delayed request carry its own data. I add a small private DelayedAdRequest struct holding a DelayedAdKind (LevelComplete or LevelFail), the level, and the Time.time at which it becomes due. I keep these requests in a Queue. LevelCompAd and LevelFailAd still set LevelCount, so that field goes on recording the latest requested level. They then enqueue a request due DelayedAdSeconds from now. That constant is 0.3f, the same delay as today, now named once instead of written twice.

The Update method is empty today, and it becomes the dispatcher. Every frame it peeks at the head of the queue. While the head's DueTime is at or before Time.time, it dequeues that request and runs it. Every request waits the same delay and Time.time never goes backwards, so the queue stays sorted by due time. Only the head needs checking, and requests fire in the order they were made, which matches how two Invokes with equal delays behave.

I considered two alternatives the code itself suggests. One is to keep Invoke and add a second field per page, for example a level-complete count and a level-fail count. That stops a fail request from clobbering a complete request, but two level-complete requests inside the window would still share one slot. It also keeps the string lookup. The other is a coroutine per request that captures the level in a closure. That would work, but it scatters pending work across coroutines nothing can inspect. It is also less direct than a single ordered queue drained in the Update hook the class already declares. The queue keeps one place where delayed ads are decided.

I use Time.time, not an unscaled clock, on purpose. Invoke measures its delay in scaled time, so if the game sets timeScale to zero on a results screen, today's ads wait until time runs again. Comparing against Time.time keeps exactly that behaviour. Switching to unscaled time would change when ads appear, and nobody is asking for that.

The actual call now lives in one private RunDelayedAd(kind, level) method. It keeps the existing guard: if gameConfigs.mee is null the request is dropped, just as LC_WITH_DELAY and LF_WITH_DELAY drop it today. The level-complete kind goes to LEVELCOMPLETE_page and the level-fail kind to LEVELFAIL_page, with the same argument order the file already uses for runActions.

LC_WITH_DELAY and LF_WITH_DELAY must stay public with the same names. The program looks up AdsManager's public, declared instance methods by name through reflection, so other code probably drives these methods as button or command names. I keep them and have each call RunDelayedAd with its kind and LevelCount. Called directly, they still open the page immediately with the last requested level, as they do now. I rewrite the comment above the old Invoke call, since it describes the string lookup and the overwrite that no longer happen. I also add doc comments saying LevelCompAd and LevelFailAd no longer route through these two methods.

The header comment at the top of the class says level-complete and level-fail requests store the level in LevelCount and reach runActions through Invoke. That becomes false, so I reword it to say the requests are queued with their own level and page and run from Update in request order. Adding a Queue needs System.Collections.Generic, so the import goes next to UnityEngine.

On edge cases: a request made while another is being dispatched cannot fire in the same Update loop. If runActions indirectly triggers LevelCompAd, the new request is due 0.3 seconds later than the current Time.time, so the while condition stops at it. Repeated calls for the same level still produce repeated runActions calls, one per request, because today two Invokes also fire twice. Deduplicating would change how many ads the game asks for, and that is out of scope. Off Android, nothing is enqueued, because the platform check still wraps the enqueue exactly as it wrapped the Invoke.

One behavioural difference I should state plainly: Update only runs while the component is enabled and its object is active. If this AdsManager is ever disabled while requests are pending, they wait and fire once it runs again. This singleton is probably never disabled during play, but that still has to be checked in the scenes that hold it. Destroying the object drops pending requests, which is also what happens to pending Invokes today.

A test for this should pin down levels and order, not just counts. After LevelCompAd(5), LevelFailAd(6) and MenuAd(7) inside the delay, advancing time past 0.3 seconds should record runActions calls of (MENU_page, 7), then (LEVELCOMPLETE_page, 5), then (LEVELFAIL_page, 6). Two back-to-back LevelCompAd calls with different levels should produce two level-complete calls with those two levels in order. A request checked just before its due time should not fire. A request with gameConfigs.mee absent at firing time should be dropped without an exception, and it should not stay in the queue.

The public surface is unchanged. MenuAd, IngameAd, LevelCompAd, LevelFailAd and the Play Games, rate and hide methods keep their signatures, and every new member is private. Callers that pass levels today get the same pages after the same delay. The only difference they notice is that each delayed page reports the level it was requested for.

@@ -1,11 +1,13 @@
 /*
  * Routes the game's ad requests and Play Games actions to other singletons. Menu and in-game
  * requests go straight to gameConfigs.mee.runActions with a page constant and the level.
- * Level-complete and level-fail requests store the level in LevelCount and reach runActions 0.3
- * seconds later through Invoke. Every ad path runs only on Android. Sign-in, achievement and
- * leaderboard calls go to the Play Games plugin, setting GameConfigs2015 flags when a screen is
- * requested while signed out.
+ * Level-complete and level-fail requests are queued together with their own level and page and
+ * reach runActions 0.3 seconds later from Update, in the order they were made, so a later request
+ * does not change the level an earlier one reports. Every ad path runs only on Android. Sign-in,
+ * achievement and leaderboard calls go to the Play Games plugin, setting GameConfigs2015 flags
+ * when a screen is requested while signed out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdsManager : MonoBehaviour {
@@ -13,6 +15,37 @@
 
 
 	private int LevelCount;
+
+	/// <summary>
+	/// Seconds between a level-complete or level-fail request and its runActions call.
+	/// </summary>
+	private const float DelayedAdSeconds = 0.3f;
+
+	/// <summary>
+	/// Which delayed page a queued request opens.
+	/// </summary>
+	private enum DelayedAdKind
+	{
+		LevelComplete,
+		LevelFail
+	}
+
+	/// <summary>
+	/// One waiting request: the page it opens, the level it was made for and the Time.time at
+	/// which it becomes due.
+	/// </summary>
+	private struct DelayedAdRequest
+	{
+		public DelayedAdKind Kind;
+		public int Level;
+		public float DueTime;
+	}
+
+	/// <summary>
+	/// Waiting requests in the order they were made. Every request waits the same delay, so the
+	/// head is always the next one to become due.
+	/// </summary>
+	private readonly Queue<DelayedAdRequest> pendingDelayedAds = new Queue<DelayedAdRequest>();
 	/// <summary>
 	/// Assigned in Awake, so other scripts can use it only after this object has awoken; a later
 	/// instance replaces it.
@@ -29,9 +62,14 @@
 	
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. Runs every queued level-complete and level-fail request
+	// whose delay has passed, oldest first.
 	void Update () {
-	
+		while(pendingDelayedAds.Count > 0 && pendingDelayedAds.Peek().DueTime <= Time.time)
+		{
+			DelayedAdRequest request = pendingDelayedAds.Dequeue();
+			RunDelayedAd(request.Kind, request.Level);
+		}
 	}
 
 	public void MenuAd(int CurrentLevel)
@@ -69,10 +107,9 @@
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			LevelCount = CurrentLevel;
-			// Invoke finds LC_WITH_DELAY by its name string, so renaming that method stops this
-			// call without an error. LevelCount carries the level across the delay, and a second
-			// call within 0.3 s overwrites it before the first runs.
-			Invoke("LC_WITH_DELAY",0.3f);
+			// The request keeps its own level, so a second call within the delay queues a second
+			// request instead of overwriting the level of the first.
+			QueueDelayedAd(DelayedAdKind.LevelComplete, CurrentLevel);
 
 		}
 			}
@@ -83,29 +120,60 @@
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			LevelCount = CurrentLevel;
-			Invoke("LF_WITH_DELAY",0.3f);
+			QueueDelayedAd(DelayedAdKind.LevelFail, CurrentLevel);
 			
 		}
 
 	}
 
+	/// <summary>
+	/// Opens the level-complete page at once with the last requested level. LevelCompAd does not
+	/// go through this method; it stays public for callers that reach it by name.
+	/// </summary>
 	public void LC_WITH_DELAY()
 	{
-
+		RunDelayedAd(DelayedAdKind.LevelComplete, LevelCount);
+	}
+
+	/// <summary>
+	/// Opens the level-fail page at once with the last requested level. LevelFailAd does not go
+	/// through this method; it stays public for callers that reach it by name.
+	/// </summary>
+	public void LF_WITH_DELAY()
+	{
+		RunDelayedAd(DelayedAdKind.LevelFail, LevelCount);
+	}
+
+	/// <summary>
+	/// Queues a level-complete or level-fail request to run DelayedAdSeconds from now with the
+	/// given level. LevelCount still records the latest requested level.
+	/// </summary>
+	private void QueueDelayedAd(DelayedAdKind kind, int level)
+	{
+		DelayedAdRequest request;
+		request.Kind = kind;
+		request.Level = level;
+		request.DueTime = Time.time + DelayedAdSeconds;
+		pendingDelayedAds.Enqueue(request);
+	}
+
+	/// <summary>
+	/// Opens the page for one delayed request. When gameConfigs has no instance the request is
+	/// dropped.
+	/// </summary>
+	private void RunDelayedAd(DelayedAdKind kind, int level)
+	{
 		if(gameConfigs.mee)
 		{
-			gameConfigs.mee.runActions(gameConfigs.LEVELCOMPLETE_page,LevelCount);
-		}
-		
-	}
-
-	public void LF_WITH_DELAY()
-	{
-		if(gameConfigs.mee)
-		{
-			gameConfigs.mee.runActions(gameConfigs.LEVELFAIL_page,LevelCount);
-		}
-		
+			if(kind == DelayedAdKind.LevelComplete)
+			{
+				gameConfigs.mee.runActions(gameConfigs.LEVELCOMPLETE_page,level);
+			}
+			else
+			{
+				gameConfigs.mee.runActions(gameConfigs.LEVELFAIL_page,level);
+			}
+		}
 	}
 
 
